Both list calls on the COM client, SearchItems and ListItems, force every item in the component's reply to lowercase. The casing the component sent is lost, and a caller has no way to recover it, for example to display an item as it was written or to tell apart two items that differ only in case. GetItemValue already hands its reply back untouched. Callers should be able to ask either list call for items in their original casing, one call at a time. Existing two-argument calls must keep returning lowercase items exactly as they do today.

Both SearchItems and ListItems take the string that the COM method returns, run ToLower over the whole of it, split it on the pipe character and pass the pieces to Utils.StringToList. Lowercasing is wired into that one expression, so it happens on every non-empty reply whatever the caller intends to do with the items. GetItemValue casts its reply and returns it as it came, so the client is already inconsistent about how faithfully it passes on what the component says.

The trouble is that lowercasing only goes one way. With a reply of "Alpha|BETA", either list call gives "alpha" and "beta" today, and nothing in the result says that the second item was all capitals. With "Ab|AB" the caller gets "ab" twice and cannot tell that the component meant two different items. No code outside this class can repair that, because the raw reply never leaves the method. The choice therefore has to be offered here.

I cannot simply drop the ToLower call. Existing callers probably compare the items with lowercase text or use them as keys, and they would start missing matches with no error to point at the cause. The two-argument forms of SearchItems and ListItems must keep their signatures and their lowercase results. I add a three-argument form of each, with a boolean named keepCase, and let the two-argument form call it with false.

A setting on the client itself, fixed in the constructor, would also work, but I like it less. The same client instance may serve one piece of code that matches on lowercase and another that displays the text, and a client-wide switch would force a second COM object just to get a second casing. An argument on the call keeps the decision next to the code that depends on it. Real overloads, as opposed to an optional parameter on the present methods, also leave the existing two-argument methods in place for anything already compiled against them.

The two list methods carry the same tail: make an empty list, check the reply, lowercase, split, return. Adding a casing branch to both copies would invite them to drift apart, so I move the tail into one private static method, SplitReply, which takes the reply and keepCase. Each list method then does its own COM call and returns what SplitReply gives. The argument arrays and the member lookups stay as they are, including the search call passing its second value twice, since the casing of the reply has nothing to do with what is sent.

The guard for a null or empty reply has to survive the move, and in both modes. Splitting an empty string yields an array with one empty string in it, so without the guard a reply with no items would look like one nameless item. SplitReply returns a new empty list before it looks at keepCase at all. That also means ToLower and Split never run on a null reply, just as now.

For the default path the order of work remains lowercase first, then split, with the same ToLower call and so the same culture rules as before. "Alpha|BETA" through the two-argument SearchItems still gives "alpha" and "beta". With keepCase true the lowercasing step is skipped and the same reply gives "Alpha" and "BETA", while "Ab|AB" gives two distinct items. Switching to invariant lowercasing is tempting while I am here, but it could change existing results under some cultures and it is a separate question.

I also leave empty items inside a reply alone. A reply of "A||B" splits into three pieces today, the middle one empty, and those pieces go to Utils.StringToList in either mode. The new option is about casing only, so it should not quietly start trimming or filtering. I assume StringToList merely copies the array into a list; if it altered case itself, keepCase would not deliver what it promises, so that helper still has to be checked.

Two existing comments need attention. The header says the list methods split the reply into lowercase items, which is only the default once the new form exists. The remark in GetItemValue says that, unlike the list methods, its reply is not lowercased, and that contrast stops being exact when the lists can keep their casing too. I reword both so that they describe the default and the choice, and GetItemValue's behaviour does not move.

Tests should pin the old contract first: the two-argument calls return lowercase items for a mixed-case reply, and an empty list for a null or empty one. The same replies through the three-argument calls should give original casing when keepCase is true, lowercase when it is false, and an empty list for an empty reply either way. A reply such as "Ab|AB" is worth including because it shows why the option matters. All this needs a stand-in COM object or a direct check of SplitReply through reflection, since the constructor creates a real instance.

@@ -1,8 +1,9 @@
 /*
  * Wraps a late-bound COM automation object, created from a ProgID looked up in a string table, and
  * calls its methods by name through reflection. The constructor runs startup initialization before
- * creating the instance. The two list methods split a pipe-delimited reply into lowercase items,
- * while GetItemValue returns the reply unchanged. Dispose releases the COM object.
+ * creating the instance. The two list methods split a pipe-delimited reply into items, which are
+ * lowercased unless the caller asks to keep the casing of the reply. GetItemValue returns the reply
+ * unchanged. Dispose releases the COM object.
  */
 using System;
 using System.Collections.Generic;
@@ -30,47 +31,63 @@
         }
 
 
+        // The items come back lowercased.
         public List<String> SearchItems(String c, String i)
+        {
+            return SearchItems(c, i, false);
+        }
+
+        // With keepCase set, the items keep the casing of the reply; otherwise they are lowercased.
+        public List<String> SearchItems(String c, String i, bool keepCase)
         {
             // i is passed twice, as both the second and third arguments of the invoked method.
             Object[] o = new Object[] { c,i,i};
 
             String s = (String)comType.InvokeMember(Strings.StringTable.Get(unchecked(-1515525669 - 267306654) ^ -1782838721), BindingFlags.InvokeMethod, null, comInstance, o);
 
-            List<String> v = new List<String>();
-
-            // Without this guard, splitting an empty reply would give a list holding one empty
-            // string.
-            if (!string.IsNullOrEmpty(s))
-            {
-                // Lowercasing comes before splitting, so "A|B" yields "a" and "b".
-                v = Utils.StringToList(s.ToLower().Split('|'));
-            }
-
-            return v;
+            return SplitReply(s, keepCase);
         }
 
+        // The items come back lowercased.
         public List<String> ListItems(String c, String i)
+        {
+            return ListItems(c, i, false);
+        }
+
+        // With keepCase set, the items keep the casing of the reply; otherwise they are lowercased.
+        public List<String> ListItems(String c, String i, bool keepCase)
         {
             Object[] o = new Object[] { c, i };
 
             String s = (String)comType.InvokeMember(Strings.StringTable.Get(1784598090 >> 2 ^ 446143156), BindingFlags.InvokeMethod, null, comInstance, o);
 
-            List<String> v = new List<String>();
+            return SplitReply(s, keepCase);
+        }
 
-            if (!string.IsNullOrEmpty(s))
+        // Splits a pipe-delimited reply into its items. A null or empty reply gives an empty list.
+        private static List<String> SplitReply(String reply, bool keepCase)
+        {
+            // Without this guard, splitting an empty reply would give a list holding one empty
+            // string.
+            if (string.IsNullOrEmpty(reply))
             {
-                v = Utils.StringToList(s.ToLower().Split('|'));
+                return new List<String>();
             }
 
-            return v;
+            if (!keepCase)
+            {
+                // Lowercasing comes before splitting, so "A|B" yields "a" and "b".
+                reply = reply.ToLower();
+            }
+
+            return Utils.StringToList(reply.Split('|'));
         }
 
         public String GetItemValue(String c, String i)
         {
             Object[] o = new Object[] { c, i };
 
-            // Unlike the list methods, this reply is neither lowercased nor checked for null.
+            // Unlike in the list methods, this reply is never lowercased, split or checked for null.
             String v =  (String)comType.InvokeMember(Strings.StringTable.Get(1303076322 ^ 1303082164), BindingFlags.InvokeMethod, null, comInstance, o);
 
             return v;
